A product group created through ProductDatabase lives only in memory until Save succeeds, and a Reload before that throws it away. Today a host application cannot ask which new product groups are still waiting to be saved, so it can neither warn the user before a reload nor put the groups back afterwards.

Let callers read the descriptions of the product groups created since the last successful save or reload, in creation order. What a caller has already read must stay intact through a later reload. Existing results, messages and methods keep behaving as they do now.

When CreateProductGroup succeeds, it sets the status to Succeeded, fills in a message, and drops the cached product definitions so the next read is fresh. The description itself goes to the native database and is then forgotten on the managed side. Save and Reload likewise report only a status and a message. The class therefore knows at three distinct moments whether something is pending, yet it keeps none of that knowledge.

This matters because Reload is destructive for pending work. A group that has been created but not saved can be created again with Succeeded after a reload, which shows that the first one is gone. A host that reloads to pick up definitions from another application has no way to tell the user what is about to disappear, unless it keeps its own record beside every call to CreateProductGroup.

The smallest answer would be a flag saying that something is unsaved. I prefer the descriptions themselves. A flag supports a warning, but not one that names the groups, and it does not help to restore them. The descriptions cost one more list next to the existing static ones, and an empty collection already says what the flag would say. I also don't want Reload to refuse or to restore groups on its own, because that would change what present callers get from it.

Recording belongs in the success branch of CreateProductGroup only. Take a database that already holds "Pumps". Creating "Fans" and then "Ducts" returns Succeeded twice today, and nothing can be read back about them. With the new list the same two calls return the same results, and UnsavedProductGroups gives "Fans", "Ducts". A further attempt at "Pumps" still answers that the product group already exists, and it never reaches the line that records. Since an existing group is rejected, the same description should not end up in the list twice between saves.

Emptying follows the same rule of success only. In Save it happens in the branch that sets Succeeded, so a save that fails, whether because of permissions, a lock or the write itself, leaves the pending descriptions in place, which is right because they are still not on disk. In Reload it sits beside the code that already drops the cached definitions. CleanCollection does the emptying in both, as it already does for the definitions. Clear is different: it only drops cached data, so forgetting pending groups there would give a false all-clear, and the remarks on the property say that it leaves them alone.

The return value needs some care. Handing out a read-only wrapper over the live list would look natural, but it would fail in the very case that makes this useful. A host would read the collection, call Reload, and find its collection empty. If it walked the live view while creating groups again, each creation would add to the list being enumerated and the loop would throw. So the getter copies the list on each read. With "Fans" pending, a copy taken before Reload still holds "Fans" afterwards, while a fresh read gives an empty collection, and creating "Fans" from the copy makes it pending again.

One limit remains. The list covers groups created through this class. If other parts of the program change or save the product database by another route, those changes probably do not show up here, and that still has to be checked. For that reason the summary speaks of groups added by CreateProductGroup, and does not claim to cover every unsaved change in the database.

Tests should pin down the order after two creations, that a rejected duplicate is not recorded, and that the collection is empty after a successful Save and after a successful Reload. They should also cover a Save that fails while another user holds the lock, where the descriptions must remain, and a Clear, which must not touch them. The last case is the copy: read it, reload, loop over it creating each group again, and expect Succeeded for each with no exception from the loop.

@@ -24,6 +24,10 @@
 
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       static bool mProductDefinitionsLoaded = false;
+
+      // Descriptions of the product groups created since the last successful Save or Reload.
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      static List<string> mUnsavedProductGroups = new List<string>();
       #endregion
 
       /// <summary>
@@ -43,6 +47,26 @@
           }
       }
 
+      /// <summary>
+      /// The descriptions of the product groups added by CreateProductGroup that have not been saved yet,
+      /// in the order they were created.
+      /// </summary>
+      /// <remarks>
+      /// These product groups are lost if Reload is called before Save. A successful Save or Reload leaves
+      /// nothing unsaved, so the collection is then empty. A failed Save or Reload does not change it, and
+      /// neither does Clear, which only drops cached data.
+      /// Each read gives a separate copy. A copy taken before Reload still holds the descriptions afterwards,
+      /// so the product groups can be created again on top of the reloaded database.
+      /// </remarks>
+      public static System.Collections.ObjectModel.ReadOnlyCollection<string> UnsavedProductGroups
+      {
+          get
+          {
+              // Copied so that a caller can loop over the result while calling CreateProductGroup.
+              return new List<string>(mUnsavedProductGroups).AsReadOnly();
+          }
+      }
+
 #region METHODS
 
         public static unsafe string LookUpSupplierId(string databaseId, int supplierId)
@@ -90,6 +114,8 @@
                 {
                     createResult.mStatus = ResultStatus.Succeeded;
                     createResult.mMessage = "The product group was added successfully";
+                    // The group is only in memory until the next successful Save.
+                    mUnsavedProductGroups.Add(description);
                     // The next read of ProductDefinitions gives the updated collection.
                     CleanCollection<ProductDefinition>(mProductDefinitions);
                     mProductDefinitionsLoaded = false;
@@ -138,6 +164,8 @@
                 {
                     saveResult.mStatus = ResultStatus.Succeeded;
                     saveResult.mMessage = "The product database was saved successfully";
+                    // Every product group created so far is now on disk.
+                    CleanCollection<string>(mUnsavedProductGroups);
                 }
             }
             else
@@ -173,6 +201,8 @@
             {
                 reloadResult.mStatus = ResultStatus.Succeeded;
                 reloadResult.mMessage = "The product database was reloaded successfully";
+                // Product groups that were not saved are gone, so none are pending any more.
+                CleanCollection<string>(mUnsavedProductGroups);
                 // The next read of ProductDefinitions lists the reloaded definitions.
                 CleanCollection<ProductDefinition>(mProductDefinitions);
                 mProductDefinitionsLoaded = false;
